On the Profiles page the "Use PTZ commands" box does nothing visible. The seven PTZ rows (left, right, up, down, home, zoom in, zoom out) stay editable whether it is checked or not. A user editing a profile for a fixed camera cannot tell whether those commands matter, and can type into fields that will never be used. The PTZ rows should be greyed out and refuse input while the box is unchecked, and become editable as soon as it is checked. Text already in them should be kept, and the page should look and scroll as it does now.

The Profiles tab is built as one flat column of controls. It starts with the cbProfiles selector, then the name row, the HTTP/1.0 check box, three command rows and chkPTZ. After chkPTZ come fourteen PTZ controls, a label and a text box for each of seven commands, all added straight to tabProfiles. chkPTZ only has a Location, a Size and the text "Use PTZ commands". No event is wired to it, so toggling it changes nothing on screen.

This is the gap. The check box says whether the profile uses PTZ, but the fields it governs never respond to it. The other part of FormSett probably just stores chkPTZ.Checked and the seven strings in the profile. Take a profile with PTZ unchecked: tbPTZLeft at (86, 174) still takes typing, and so do the other six. A check box that gates a block of settings should say so by disabling that block.

I see two ways to do it. The first is a handler that sets Enabled on all fourteen controls by name. That works, but the handler and the layout then each keep their own list of PTZ controls, and a later PTZ row would have to be added in both. The second is to put the PTZ rows into a Panel, pnlPTZ, and let the handler work on that one container. I choose the panel. The layout then states the grouping once, and the handler loops over pnlPTZ.Controls, so it picks up any row placed in the panel without knowing its name.

Moving the rows into a panel changes their coordinate origin, and the page must not shift. I put pnlPTZ at (0, 172) with size (216, 168) and subtract 172 from every PTZ row's y. x stays 3 for labels and 86 for text boxes because the panel's x is 0. tbPTZLeft goes from y 174 to 2, lbPTZLeft from 176 to 4, and so on down to tbPTZZoomOut at 146 and lbPTZZoomOut at 148. Each row lands at exactly its old page position. The panel starts two pixels below the bottom of chkPTZ, which ends at 150 + 20 = 170, and above the first PTZ row, so nothing overlaps. The width of 216 covers the text boxes' right edge at 86 + 127 = 213 plus the usual 3-pixel margin.

The bottom of the last text box inside the panel is 146 + 21 = 167, so a height of 168 is enough. The panel reaches y 172 + 168 = 340 on the page. Today the last row ends at 318 + 21 = 339. tabProfiles keeps AutoScroll = true, and the content height changes by one pixel, so the page still scrolls in practice just as before. The InitializeComponent summary states the 339 figure and says the last row causes the scrolling. Both become false, so the comment now names pnlPTZ and 340 and explains the 172 offset, so the odd-looking small y values make sense.

The tabProfiles.Controls.Add calls for the fourteen PTZ controls are replaced by a single add of pnlPTZ, right after chkPTZ, so the z-order and tab order of the page otherwise stay the same. Inside the panel the fourteen controls are added in the same order they had on the page, so tabbing through the PTZ rows still runs left, right, up, down, home, zoom in, zoom out. A control can have only one parent, which is why the old adds have to go and not just be followed by panel adds.

For the panel I follow the file's construction pattern. I declare the field with a short summary, create it next to chkPTZ in the creation block, call pnlPTZ.SuspendLayout alongside tabSett.SuspendLayout, and call pnlPTZ.ResumeLayout(false) before tabSett.ResumeLayout(false). Panel and Control come from System.Windows.Forms, which the file already uses fully qualified everywhere, so no import is needed and I keep the fully qualified style.

For the event I wire CheckStateChanged instead of CheckedChanged. The form uses MainMenu, DPI scaling at 96 and a 240-wide client size, which suggests a compact device target. CheckStateChanged is the check box event I can rely on there. Checked and CheckState move together on a two-state box, so this event fires on every user toggle and on every programmatic assignment of Checked that changes the value.

The handler reads chkPTZ.Checked once. It sets pnlPTZ.Enabled and then sets Enabled on each child of the panel. Disabling the container alone blocks input, but on some platforms the children do not paint greyed unless their own Enabled is false. Setting both gives the greyed look and the blocked input everywhere. The handler never touches Text, so a profile's stored PTZ commands survive being unchecked and come back untouched when rechecked. The other part of FormSett probably still reads tbPTZLeft.Text and the rest when saving, and reading Text from a disabled TextBox works fine.

The handler lives in this half of the partial class because it belongs to the layout behaviour and needs only designer fields. It has the usual object sender, EventArgs e signature so the delegate in InitializeComponent binds to it. Its name follows the control_Event pattern the other handlers use, such as cbCameras_SelectedIndexChanged.

One edge case is the initial state. chkPTZ starts unchecked, and the PTZ controls start enabled, which is the default. If nothing else happens, a freshly opened dialog shows unchecked PTZ with live fields. That is the inconsistency I want gone, and it would last until the first toggle. So the final step of InitializeComponent calls the handler once with chkPTZ and EventArgs.Empty, which disables the rows to match. After that the state follows the box.

Loading a profile is the other case. The selector handler probably assigns chkPTZ.Checked from the chosen profile. Going from unchecked to checked fires the event and enables the rows. Assigning false when it is already false fires nothing, but the rows are already disabled, so the state is still right. Adding a new profile through the menu probably clears the check box, which disables the rows by the same path.

Two worked examples show the difference. With the dialog just opened and chkPTZ unchecked, today all seven PTZ text boxes take input. With the new handler run at the end of InitializeComponent, pnlPTZ.Enabled is false and so is each of the fourteen children, so the rows are greyed and tapping tbPTZHome does nothing. If the user then checks chkPTZ, CheckStateChanged fires, usePTZ is true, and every PTZ row becomes editable with its text intact at the same page position, for example tbPTZHome at 172 + 98 = 270 as before.

A test should pin down these cases. After construction, every control in pnlPTZ.Controls has Enabled false. Setting chkPTZ.Checked to true enables them all, and setting it back disables them again. Text put into tbPTZZoomIn survives a full uncheck and recheck. The PTZ controls' page positions, panel location plus their own, equal the old values: 3 or 86 for x, and 174 to 318 or 176 to 320 in steps of 24 for y. The header comment at the top also gets a sentence about the PTZ group and its handler, since it currently says every wired handler lives in the other part of the class.

@@ -2,8 +2,10 @@
  * Builds the settings dialog: a menu bar with OK and a Menu submenu (New, Delete, a separator,
  * Cancel), and a tab control filling the form with Cameras, Profiles and Options pages. The
  * Cameras and Profiles pages each put a selector combo at the top and labelled input rows below
- * it, 24 pixels apart. The menu clicks and both selector combos are wired to handlers in the other
- * part of FormSett, which fills and reads these controls.
+ * it, 24 pixels apart. The Profiles page groups its seven PTZ command rows in a panel that is
+ * enabled only while "Use PTZ commands" is checked. The menu clicks and both selector combos are
+ * wired to handlers in the other part of FormSett, which fills and reads these controls; the PTZ
+ * check box is wired to a handler below.
  */
 namespace MisaLin 
 {
@@ -54,6 +56,10 @@
         private System.Windows.Forms.Label lbGetImage;
         private System.Windows.Forms.TextBox tbGetImage;
         private System.Windows.Forms.CheckBox chkPTZ;
+        /// <summary>
+        /// Holds the PTZ labels and text boxes, so chkPTZ can enable or disable them as one group.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPTZ;
         private System.Windows.Forms.Label lbPTZLeft;
         private System.Windows.Forms.TextBox tbPTZLeft;
         private System.Windows.Forms.Label lbPTZRight;
@@ -87,9 +93,11 @@
 
         /// <summary>
         /// Layout is held off with SuspendLayout while properties are set. The Profiles page
-        /// scrolls because its last row reaches y 339, past the 268-pixel client height. nudPort
-        /// caps at 65535 and nudRefresh at 86400 seconds, one day, and both keep the default
-        /// minimum of 0.
+        /// scrolls because pnlPTZ, its last block, reaches y 340, past the 268-pixel client
+        /// height. The PTZ rows keep their page positions: pnlPTZ sits at y 172, so each row's
+        /// y inside it is 172 less. nudPort caps at 65535 and nudRefresh at 86400 seconds, one
+        /// day, and both keep the default minimum of 0. The last step runs the chkPTZ handler once
+        /// so the PTZ rows start disabled to match the unchecked box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +138,7 @@
             this.lbGetImage = new System.Windows.Forms.Label();
             this.tbGetImage = new System.Windows.Forms.TextBox();
             this.chkPTZ = new System.Windows.Forms.CheckBox();
+            this.pnlPTZ = new System.Windows.Forms.Panel();
             this.lbPTZLeft = new System.Windows.Forms.Label();
             this.tbPTZLeft = new System.Windows.Forms.TextBox();
             this.lbPTZRight = new System.Windows.Forms.Label();
@@ -148,6 +157,7 @@
             this.tbSnapshot = new System.Windows.Forms.TextBox();
             this.chkHideInfo = new System.Windows.Forms.CheckBox();
             this.tabSett.SuspendLayout();
+            this.pnlPTZ.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -315,20 +325,7 @@
             this.tabProfiles.Controls.Add(this.lbGetImage);
             this.tabProfiles.Controls.Add(this.tbGetImage);
             this.tabProfiles.Controls.Add(this.chkPTZ);
-            this.tabProfiles.Controls.Add(this.lbPTZLeft);
-            this.tabProfiles.Controls.Add(this.tbPTZLeft);
-            this.tabProfiles.Controls.Add(this.lbPTZRight);
-            this.tabProfiles.Controls.Add(this.tbPTZRight);
-            this.tabProfiles.Controls.Add(this.lbPTZUp);
-            this.tabProfiles.Controls.Add(this.tbPTZUp);
-            this.tabProfiles.Controls.Add(this.lbPTZDown);
-            this.tabProfiles.Controls.Add(this.tbPTZDown);
-            this.tabProfiles.Controls.Add(this.lbPTZHome);
-            this.tabProfiles.Controls.Add(this.tbPTZHome);
-            this.tabProfiles.Controls.Add(this.lbPTZZoomIn);
-            this.tabProfiles.Controls.Add(this.tbPTZZoomIn);
-            this.tabProfiles.Controls.Add(this.lbPTZZoomOut);
-            this.tabProfiles.Controls.Add(this.tbPTZZoomOut);
+            this.tabProfiles.Controls.Add(this.pnlPTZ);
             this.tabProfiles.AutoScroll = true;
             this.tabProfiles.Text = "Profiles";
             // 
@@ -394,82 +391,102 @@
             this.chkPTZ.Location = new System.Drawing.Point(3, 150);
             this.chkPTZ.Size = new System.Drawing.Size(210, 20);
             this.chkPTZ.Text = "Use PTZ commands";
+            this.chkPTZ.CheckStateChanged += new System.EventHandler(this.chkPTZ_CheckStateChanged);
+            // 
+            // pnlPTZ
+            // 
+            this.pnlPTZ.Controls.Add(this.lbPTZLeft);
+            this.pnlPTZ.Controls.Add(this.tbPTZLeft);
+            this.pnlPTZ.Controls.Add(this.lbPTZRight);
+            this.pnlPTZ.Controls.Add(this.tbPTZRight);
+            this.pnlPTZ.Controls.Add(this.lbPTZUp);
+            this.pnlPTZ.Controls.Add(this.tbPTZUp);
+            this.pnlPTZ.Controls.Add(this.lbPTZDown);
+            this.pnlPTZ.Controls.Add(this.tbPTZDown);
+            this.pnlPTZ.Controls.Add(this.lbPTZHome);
+            this.pnlPTZ.Controls.Add(this.tbPTZHome);
+            this.pnlPTZ.Controls.Add(this.lbPTZZoomIn);
+            this.pnlPTZ.Controls.Add(this.tbPTZZoomIn);
+            this.pnlPTZ.Controls.Add(this.lbPTZZoomOut);
+            this.pnlPTZ.Controls.Add(this.tbPTZZoomOut);
+            this.pnlPTZ.Location = new System.Drawing.Point(0, 172);
+            this.pnlPTZ.Size = new System.Drawing.Size(216, 168);
             // 
             // lbPTZLeft
             // 
-            this.lbPTZLeft.Location = new System.Drawing.Point(3, 176);
+            this.lbPTZLeft.Location = new System.Drawing.Point(3, 4);
             this.lbPTZLeft.Size = new System.Drawing.Size(80, 20);
             this.lbPTZLeft.Text = "PTZ left:";
             // 
             // tbPTZLeft
             // 
-            this.tbPTZLeft.Location = new System.Drawing.Point(86, 174);
+            this.tbPTZLeft.Location = new System.Drawing.Point(86, 2);
             this.tbPTZLeft.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZRight
             // 
-            this.lbPTZRight.Location = new System.Drawing.Point(3, 200);
+            this.lbPTZRight.Location = new System.Drawing.Point(3, 28);
             this.lbPTZRight.Size = new System.Drawing.Size(80, 20);
             this.lbPTZRight.Text = "PTZ right:";
             // 
             // tbPTZRight
             // 
-            this.tbPTZRight.Location = new System.Drawing.Point(86, 198);
+            this.tbPTZRight.Location = new System.Drawing.Point(86, 26);
             this.tbPTZRight.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZUp
             // 
-            this.lbPTZUp.Location = new System.Drawing.Point(3, 224);
+            this.lbPTZUp.Location = new System.Drawing.Point(3, 52);
             this.lbPTZUp.Size = new System.Drawing.Size(80, 20);
             this.lbPTZUp.Text = "PTZ up:";
             // 
             // tbPTZUp
             // 
-            this.tbPTZUp.Location = new System.Drawing.Point(86, 222);
+            this.tbPTZUp.Location = new System.Drawing.Point(86, 50);
             this.tbPTZUp.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZDown
             // 
-            this.lbPTZDown.Location = new System.Drawing.Point(3, 248);
+            this.lbPTZDown.Location = new System.Drawing.Point(3, 76);
             this.lbPTZDown.Size = new System.Drawing.Size(80, 20);
             this.lbPTZDown.Text = "PTZ down:";
             // 
             // tbPTZDown
             // 
-            this.tbPTZDown.Location = new System.Drawing.Point(86, 246);
+            this.tbPTZDown.Location = new System.Drawing.Point(86, 74);
             this.tbPTZDown.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZHome
             // 
-            this.lbPTZHome.Location = new System.Drawing.Point(3, 272);
+            this.lbPTZHome.Location = new System.Drawing.Point(3, 100);
             this.lbPTZHome.Size = new System.Drawing.Size(80, 20);
             this.lbPTZHome.Text = "PTZ home:";
             // 
             // tbPTZHome
             // 
-            this.tbPTZHome.Location = new System.Drawing.Point(86, 270);
+            this.tbPTZHome.Location = new System.Drawing.Point(86, 98);
             this.tbPTZHome.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZZoomIn
             // 
-            this.lbPTZZoomIn.Location = new System.Drawing.Point(3, 296);
+            this.lbPTZZoomIn.Location = new System.Drawing.Point(3, 124);
             this.lbPTZZoomIn.Size = new System.Drawing.Size(80, 20);
             this.lbPTZZoomIn.Text = "Zoom in:";
             // 
             // tbPTZZoomIn
             // 
-            this.tbPTZZoomIn.Location = new System.Drawing.Point(86, 294);
+            this.tbPTZZoomIn.Location = new System.Drawing.Point(86, 122);
             this.tbPTZZoomIn.Size = new System.Drawing.Size(127, 21);
             // 
             // lbPTZZoomOut
             // 
-            this.lbPTZZoomOut.Location = new System.Drawing.Point(3, 320);
+            this.lbPTZZoomOut.Location = new System.Drawing.Point(3, 148);
             this.lbPTZZoomOut.Size = new System.Drawing.Size(80, 20);
             this.lbPTZZoomOut.Text = "Zoom out:";
             // 
             // tbPTZZoomOut
             // 
-            this.tbPTZZoomOut.Location = new System.Drawing.Point(86, 318);
+            this.tbPTZZoomOut.Location = new System.Drawing.Point(86, 146);
             this.tbPTZZoomOut.Size = new System.Drawing.Size(127, 21);
             // 
             // tabOptions
@@ -505,8 +522,24 @@
             this.Menu = this.mainMenu1;
             this.Name = "FormSett";
             this.Text = "RC Camera settings";
+            this.pnlPTZ.ResumeLayout(false);
             this.tabSett.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.chkPTZ_CheckStateChanged(this.chkPTZ, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the PTZ command rows only while chkPTZ is checked, so commands of a profile
+        /// without PTZ cannot be edited by mistake. The text already in the rows is kept.
+        /// </summary>
+        private void chkPTZ_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            bool usePTZ = this.chkPTZ.Checked;
+            this.pnlPTZ.Enabled = usePTZ;
+            foreach (System.Windows.Forms.Control c in this.pnlPTZ.Controls)
+            {
+                c.Enabled = usePTZ;
+            }
         }
     }
 }
